Anyone watching a reference value together with its limits currently has to ask the monitoring interface for the minimum, the nominal and the maximum item separately, repeating the update frequency and caller id each time. It is easy to forget one or to mix up the arguments. Please make it possible to get all three items of a range in one request, always ordered minimum, nominal, maximum, for voltage, current, power, internal resistance, load resistance and internal conductance. The caller id should stay optional with its default of 0. Existing single-item accessors and existing implementations must keep working untouched.

The interface hands out one ValueItem per readable value, and its own comment spells out the consequence: a consumer watching a range must request all three items. For voltage that means GetVoltageMinimumValueItem, GetVoltageValueItem and GetVoltageMaximumValueItem, each with the same update frequency and caller id. Nothing ties the three calls together, so a consumer can leave out a limit or pass a different frequency for one of them, and the compiler has no objection. The comment documents the awkwardness instead of relieving it.

The need is the same for six quantities: voltage, current, power, internal resistance, load resistance and internal conductance. The mode items, the slopes and the Standard items are not minimum, nominal and maximum triples, so they stay out. I could also pair each slope with its enable item, but that is a different shape of result and a different question, and mixing it in would blur what a range request means.

The obvious place for the new requests is the interface itself, but an ordinary new member there forces every implementer to supply it. ReferenceValues is a sealed class that implements this interface, and it would stop compiling until it gained six more methods, each only forwarding to accessors it already has. Default interface bodies would avoid that, yet they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They work on anything typed as IReferenceValuesMonitoring, including the ReferenceValuesMonitoring property that the system interface exposes, and code in this namespace or importing it can call them like ordinary members.

For the result I choose a plain ValueItem array in the fixed order minimum, nominal, maximum. It needs no extra import, can be looped over directly when a consumer wants to treat all three alike, and the order matches how the interface declares the accessors. A dedicated range type with named properties would read a little better at the point of use, but it adds a public type for three references. The price is that position carries meaning, so the order has to be stated in the class comment and held by a test.

Take a consumer that wants the voltage range at some frequency f with caller id 3. Today it writes three calls, each passing f and 3, and keeps three variables. With the new method, GetVoltageRangeValueItems(f, 3) makes those same three calls and returns an array of length 3: index 0 is what GetVoltageMinimumValueItem(f, 3) returns, index 1 the nominal item, index 2 the maximum. If the caller id is omitted, as in GetLoadResistanceRangeValueItems(f), the extension's own default of 0 applies and is passed on explicitly, so the result equals three single calls that rely on the interface default.

The edge cases are few because the methods only forward. Whatever an accessor returns ends up in the array unchanged, and an exception from one of them passes straight through to the caller. The accessors run in order, minimum first. Every call builds a fresh array, so a consumer that overwrites an entry affects nobody else. Whether repeated requests hand back the same item instance remains the implementation's business, exactly as with single requests.

Two comments need attention alongside the code. The remark that a consumer must request all three is no longer true once a combined request exists, so it should point to the new methods. The remark on load resistance and internal conductance should say that they have range methods too, since those two sit apart from the other ranges and are easily overlooked. The header comment also deserves a mention of the companion class.

A test should use a stub implementation that returns a distinct item per accessor and records its arguments. For each of the six quantities it should pin the length of 3, the order, and that frequency and caller id reach all three accessors, once with an explicit id such as 3 and once with the default. Six near-identical bodies invite a copying slip, such as a current accessor inside the power range, so checking every quantity is worthwhile.

@@ -3,14 +3,16 @@
  * order. That covers the minimum, nominal and maximum items, the mode items, the slope values and
  * their enable flags, and the read-only Standard values. Each accessor takes an
  * IoItemUpdateFrequencyT and an optional callerId that defaults to 0.
+ * ReferenceValuesMonitoringExtensions adds one request per range on top of these accessors.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System {
     public interface IReferenceValuesMonitoring  {
         /// <summary>
-        /// Minimum, nominal and maximum are separate ValueItems, so a consumer watching a range
-        /// must request all three.
+        /// Minimum, nominal and maximum are separate ValueItems. A consumer watching a whole range
+        /// can request all three at once with the matching range method of
+        /// ReferenceValuesMonitoringExtensions.
         /// </summary>
         ValueItem GetVoltageMinimumValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -47,7 +49,7 @@
         ValueItem GetEquipmentUnderTestControlModeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         /// <summary>
         /// Load resistance and internal conductance follow the same three-item pattern as the
-        /// ranges above.
+        /// ranges above, and have their own range methods as well.
         /// </summary>
         ValueItem GetLoadResistanceMinimumValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetLoadResistanceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -66,4 +68,46 @@
         ValueItem GetStandardPowerValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetStandardLoadResistanceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Requests all items of one range with the same update frequency and callerId. Each method
+    /// returns exactly three items in the order minimum, nominal, maximum.
+    /// </summary>
+    public static class ReferenceValuesMonitoringExtensions {
+        public static ValueItem[] GetVoltageRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetVoltageMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetVoltageValueItem(updateFrequency, callerId),
+            monitoring.GetVoltageMaximumValueItem(updateFrequency, callerId)
+        };
+
+        public static ValueItem[] GetCurrentRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetCurrentMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetCurrentValueItem(updateFrequency, callerId),
+            monitoring.GetCurrentMaximumValueItem(updateFrequency, callerId)
+        };
+
+        public static ValueItem[] GetPowerRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetPowerMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetPowerValueItem(updateFrequency, callerId),
+            monitoring.GetPowerMaximumValueItem(updateFrequency, callerId)
+        };
+
+        public static ValueItem[] GetInternalResistanceRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetInternalResistanceMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetInternalResistanceValueItem(updateFrequency, callerId),
+            monitoring.GetInternalResistanceMaximumValueItem(updateFrequency, callerId)
+        };
+
+        public static ValueItem[] GetLoadResistanceRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetLoadResistanceMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetLoadResistanceValueItem(updateFrequency, callerId),
+            monitoring.GetLoadResistanceMaximumValueItem(updateFrequency, callerId)
+        };
+
+        public static ValueItem[] GetInternalConductanceRangeValueItems(this IReferenceValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) => new[] {
+            monitoring.GetInternalConductanceMinimumValueItem(updateFrequency, callerId),
+            monitoring.GetInternalConductanceValueItem(updateFrequency, callerId),
+            monitoring.GetInternalConductanceMaximumValueItem(updateFrequency, callerId)
+        };
+    }
 }
